The XP bar in the top bar jumps straight to its new value, so a player who earns XP never sees it grow. XP gained while the player details are hidden has already been applied when they come back. A level-up event on its own changes only the level number and leaves the bar and required XP as they were. The bar should fill visibly in under a second, start from empty when the level changes, and hold its progress until the details are shown again. The first value should still appear at once, as should the level number and required XP.

OnXpChanged does everything in one call. It reads the required XP, writes a bar value computed from 7f and 19, sets the level text, and then writes the bar again from GetCurrentXpPercentage. The second write replaces the first before a frame can be drawn, so the player sees only the final percentage, and sees it instantly. The first formula contributes nothing lasting to the display, and I have no reason to carry it into a gradual version.

OnLevelUp is narrower still: it writes LevelLabel and nothing else. If a level-up arrives without an XP event after it, the label shows the new level beside a bar and a RequiredXp that belong to the old one. I don't know the order in which the player model raises the two events, and I would rather not depend on it. Both handlers should therefore go through the same refresh, so that whichever comes last leaves the three pieces agreeing with the models.

The third gap is hiding. OnHide passes an empty element list to the view and remembers nothing about having done so. XP that changes in that state is written to the bar at once, and the later show has nothing left to present. That is probably the most interesting moment for the bar, since XP is likely to be earned while the details are out of the way. The mediator has to know that it is hidden, which a single boolean can record: set in OnHide, cleared in OnShow and in OnUpdate, because an update also puts elements back on screen.

For the movement itself I weigh a coroutine against a per-frame Update. The mediator derives from EventMediator, which is a MonoBehaviour, so both are available. A coroutine cannot be started on an inactive object, and it dies if the object is deactivated halfway, which would leave the bar stuck between two values unless I added recovery code. Update simply stops being called and picks up from the stored fields when the object is active again. It also makes waiting while hidden trivial, because the method returns early when the flag is set. The cost is one cheap check per frame when nothing is moving.

The state I need is small: the value the fill starts from, the value currently shown, the target, the elapsed time and whether a fill is in progress. I keep the shown value in the mediator instead of reading it back from the bar, since the present code only ever writes XpBar.value. That does assume nobody else moves the bar between events, and it still has to be checked in the view. Even if something does, a finished fill ends by writing the exact percentage, so the display comes right on the next event.

I interpolate over a fixed duration of 0.6 seconds instead of moving at a fixed speed. A speed would need to know whether the percentage runs to 1 or to 100, and nothing in these lines settles that. A duration works for either scale. The same uncertainty decides the level-up behaviour: filling to the top first and then wrapping round would need the bar's maximum, so I start the new level from zero, which is empty on both scales.

Take a bar at 20 whose percentage becomes 50 within the same level. Today the bar reads 50 as soon as OnXpChanged returns. With the fill, it still reads 20 at that point, reads 35 once 0.3 seconds have accumulated, and is set to exactly 50 when the elapsed time reaches 0.6. The last step assigns the target directly instead of trusting the interpolation, so no rounding remainder is left on the bar.

Now take level 4 at 80 moving to level 5 at 10. Today an XP event drops the bar from 80 to 10, which looks like a loss. With the fill, the shown value is reset to zero, the bar passes 5 at the halfway point and settles on 10. One subtlety matters here: if the level-up and the XP event both arrive before the next frame, the second refresh sees an unchanged level and starts from the shown value. That value must already be zero by then, so the reset has to change the shown value itself and not only the starting point. Otherwise the second event would bring the 80 back and the bar would shrink.

To detect a level change I compare the level text with the one from the previous refresh. The text is being produced for the label anyway, and the comparison makes no assumption about the numeric type of Level. It also gives me a natural marker for the first event: while the remembered text is null, no earlier value exists to fill from, so the bar takes its value directly, just as it does now. Filling from zero when a session first learns its XP would suggest a gain that never happened.

Timing has two traps. If the game stops its time scale behind a result screen, scaled time would freeze the bar, so I use unscaled time. Unscaled time, however, counts a long loading frame in full, and screen changes are exactly when the details tend to return. A two-second frame would finish the fill before anyone saw it. I cap the contribution of one frame at 0.1 seconds, so a fill always takes at least six frames; in the 20 to 50 example, such a slow frame moves the bar only to about 25.

Events arriving during a fill need no special case. The next refresh starts from whatever is shown at that moment and heads for the new target with a fresh 0.6 seconds. If the details are hidden halfway, the elapsed time stops growing and the fill continues from the same point afterwards. A percentage that drops within one level slides down in the same way. An event that repeats the current target writes the same value for a short while, which is harmless.

For callers little changes. MainContext binds TopBarView to TopBarMediator, and that binding needs nothing new, because the class keeps its name, its base and its injected properties. The level label and RequiredXp are still updated inside the event handler. Anything that reads the bar immediately after an XP event will now see the old value for a few frames; I expect nothing does, but that is worth a search. The header comment describes XP events as refreshing the bar outright, so it has to be reworded as well.

Tests should pin the behaviour at the edges. The first XP event sets the bar at once; a later one in the same level leaves it unchanged in the handler and reaches the exact target after enough frames. A level-up followed directly by an XP event must begin at zero, in either order. A refresh while hidden must update the label but not the bar, and the bar must move once a show or an update arrives. A level-up alone must refresh RequiredXp and the bar's target. Finally, a single very long frame must not complete the fill.

@@ -2,9 +2,10 @@
  * Keeps the top bar in step with player, wallet and server events. UpdatePlayerDetail stores which
  * elements to show in _lastState and shows them. HidePlayerDetails shows none, and
  * ShowPlayerDetails restores the stored list, so an update must come first or Show receives null.
- * A balance change passes the wallet's new balance for that currency to the view's counter. XP
- * events refresh required XP, the bar and the level, and a profile image is turned into a sprite
- * kept on both the view and the player model.
+ * A balance change passes the wallet's new balance for that currency to the view's counter. XP and
+ * level events refresh required XP and the level at once, while the bar fills towards its new
+ * value over several frames and waits while the details are hidden. A profile image is turned into
+ * a sprite kept on both the view and the player model.
  */
 using strange.extensions.mediation.impl;
 using Assets.Scripts.Project.Enums;
@@ -37,6 +38,32 @@
         /// </summary>
         private TopBarElements[] _lastState;
 
+        /// <summary>
+        /// Seconds the XP bar takes to move from the shown value to the new one.
+        /// </summary>
+        private const float XpFillDuration = 0.6f;
+
+        /// <summary>
+        /// Most seconds one frame may add to a fill, so that a slow frame does not skip it.
+        /// </summary>
+        private const float MaxXpFillStep = 0.1f;
+
+        /// <summary>
+        /// True from HidePlayerDetails until the next show or update; a fill waits meanwhile.
+        /// </summary>
+        private bool _detailsHidden;
+
+        /// <summary>
+        /// Level text of the last XP refresh; it stays null until the first XP or level event.
+        /// </summary>
+        private string _xpLevel;
+
+        private bool _xpFilling;
+        private float _xpFrom;
+        private float _xpShown;
+        private float _xpTarget;
+        private float _xpElapsed;
+
         public override void OnRegister()
         {
             dispatcher.AddListener(PlayerEvent.XpChanged, OnXpChanged);
@@ -52,11 +79,13 @@
 
         private void OnShow(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
+            _detailsHidden = false;
             view.Show(_lastState);
         }
 
         private void OnHide(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
+            _detailsHidden = true;
             view.Show(new TopBarElements[] { });
         }
 
@@ -71,22 +100,45 @@
 
         private void OnXpChanged()
         {
-
-            view.RequiredXp = configModel.GetRequiredXp();
-            view.XpBar.value = (7f + 19 * (playerModel.Player.Xp / view.RequiredXp));
-            view.LevelLabel.text = playerModel.Player.Level.ToString();
-            // The bar's final value comes from the config model's current XP percentage.
-            view.XpBar.value = configModel.GetCurrentXpPercentage();
+            RefreshXp();
         }
 
         private void OnLevelUp()
         {
-            view.LevelLabel.text = playerModel.Player.Level.ToString();
+            RefreshXp();
+        }
+
+        private void RefreshXp()
+        {
+            var level = playerModel.Player.Level.ToString();
+            view.RequiredXp = configModel.GetRequiredXp();
+            view.LevelLabel.text = level;
+            // The bar's final value comes from the config model's current XP percentage.
+            _xpTarget = configModel.GetCurrentXpPercentage();
+            if (_xpLevel == null)
+            {
+                // There is no earlier value to fill from, so the first one is shown directly.
+                _xpShown = _xpTarget;
+                view.XpBar.value = _xpShown;
+            }
+            else
+            {
+                // A new level starts with an empty bar.
+                if (_xpLevel != level)
+                {
+                    _xpShown = 0f;
+                }
+                _xpFrom = _xpShown;
+                _xpElapsed = 0f;
+                _xpFilling = true;
+            }
+            _xpLevel = level;
         }
 
         private void OnUpdate(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
             _lastState = (TopBarElements[])payload.data;
+            _detailsHidden = false;
             view.Show(_lastState);
             // After an update the bar is treated as outside a level: the coin button changes
             // screen, and finished counters leave the bar shown.
@@ -112,6 +164,19 @@
             playerModel.Photo = (sprite);
         }
 
+        private void Update()
+        {
+            if (!_xpFilling || _detailsHidden)
+            {
+                return;
+            }
+            // Unscaled time keeps the bar moving while the game's time scale is zero.
+            _xpElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxXpFillStep);
+            _xpFilling = _xpElapsed < XpFillDuration;
+            _xpShown = _xpFilling ? Mathf.Lerp(_xpFrom, _xpTarget, _xpElapsed / XpFillDuration) : _xpTarget;
+            view.XpBar.value = _xpShown;
+        }
+
         public override void OnRemove()
         {
             dispatcher.RemoveListener(PlayerEvent.XpChanged, OnXpChanged);
